Paging in the file manager's listing breaks as soon as a name filter or a sort order is given. The page window is counted over every entry in the folder, not over the entries that match the name. Some matches can therefore show up on two pages while others never show up, and the pages no longer add up to the record count. A sort order is also applied only to the rows of the page already taken, not to the whole folder. The listing should filter first, then sort, then cut the requested page, so that paging stays consistent with the record count.

`List` does three things in one pass over the folder. It walks the subfolders and then the files, skips the first `si = (page - 1) * pageSize` entries through the `count` counter, stops when `rows == pageSize`, and drops entries whose relative name does not contain the `P1810_41_341` value. At the very end, if `sort` is not null, it runs `ret.Select(string.Empty, sort)` and imports the rows into a clone. The order of these steps is what goes wrong. The skip counter runs before the name test. The name test does not stop the loop, it only `continue`s. The sort sees only the rows that survived paging.

The concrete effect of the first problem is easy to trace. Take a folder with subfolders `a` and `b` and files `x.txt`, `y.png`, `z.png`, the condition `P1810_41_341=png`, and `pageSize` 1. For page 1, `si` is 0. Neither folder matches, `x.txt` does not match, `y.png` is added and `rows` becomes 1, and then the loop breaks at `z.png`. For page 2, `si` is 1, so `a` is consumed by the skip counter even though it would never have matched. From there the loop behaves exactly as on page 1 and returns `y.png` again. `z.png` is unreachable on pages 1 and 2, while `GetRecordCount` reports 2 because it calls `List(-1, -1, condition, null)`, which bypasses paging completely. A grid that pages with the count and the list together will show a duplicate row and lose one.

The sort problem is independent of the filter. Suppose the folder holds only `a.txt`, `b.txt`, `c.txt`, the enumeration yields them in that order, and the request is page 1 of size 2 with `P1810_41_341 DESC`. The old code collects `a.txt` and `b.txt`, sorts them to `b.txt`, `a.txt`, and page 2 returns `c.txt`. Someone asking for a descending listing gets `b, a, c` across the pages, which is not descending at all. Only a sort over the full set before cutting the page gives `c, b` on page 1 and `a` on page 2.

The fix is to collect every matching row first, sort the whole set when a sort is given, and only then take the window for the page. I keep the structure of the two loops and how each row is filled in: folder rows with `"d"` in `P1810_41_347`, file rows with extension, size, times and the attribute letters. Only the paging bookkeeping goes: `rows`, `count` and `si` disappear from the loops. The name test moves into a small `MatchName` helper, and the name filter is read from `dicCondition` once before the loops rather than looked up again for every entry.

The paging itself moves into a `ToPage` helper. It takes the source table for its schema and an array of rows in their final order. It clones the table and imports the rows from the start index up to the end index. When `sort` is null, the array is simply the rows of `ret` in insertion order. When it is given, it is the result of `ret.Select(string.Empty, sort)`, the same call as before, only made on the complete set. Doing the page cut on a `DataRow[]` keeps the sorted and unsorted paths identical, so there is one place where the page arithmetic lives.

I considered keeping the single-pass design and only moving the skip counter below the name test. That would fix the filter case cheaply and keep memory low. It cannot fix the sort case, though, because a correct sort needs every candidate before any of them can be dropped. Once all rows have to be built for sorting anyway, a second code path just for the unsorted case would only add a place for the two to drift apart. `GetRecordCount` already builds the complete table on every call, so building it for a listing page is no new kind of cost for this class.

The page arithmetic has to reproduce what the old loop did for inputs that are not obviously valid, because callers may already pass them. A `pageSize` of -1 means no paging, and the listing returns every row. When `sort` is also null, I return `ret` itself, just as the old early `return ret` did. For other sizes the start is `(page - 1) * pageSize`, clamped at 0, which matches the old loop: a negative `si` never satisfied `count < si`, so nothing was skipped. A `pageSize` of 0 returned no rows before, because `rows == pageSize` held at the first entry, and the new window of zero rows does the same. A negative size other than -1 never reached `rows == pageSize`, so the old loop returned everything after the skipped part. I keep that by leaving the end at the array length whenever `pageSize` is negative.

The end index is computed as `start + pageSize` only when that sum stays inside the array. I only shorten the window when `pageSize < rows.Length - start`. A start beyond the end of the array then gives an empty page instead of an overflow or an exception, and the loop from `start` to `end` simply does not run.

The order of rows in an unsorted listing stays as it is: subfolders first, then files, each in the order the directory enumeration returns them. Only which rows land on which page changes, and only when a name filter is active. Without a filter and without a sort, every page holds exactly the rows it held before, because with no filter every entry is a match and the old counter already counted matches.

With a sort, the rows on a page now come from the globally sorted set. That is the visible behaviour change, and it is the point of the task. The return value is still a clone of the same schema in both sorted paths, so code that binds the columns `P1810_41_340` through `P1810_41_347` sees nothing different.

The condition parsing is left alone. `P1810_41_340` still has its quotes trimmed, and `P1810_41_341` is still used verbatim with `Contains`, as it was. Changing how the name value is read would alter which entries match today, which the task does not ask for. `GetRecordCount` also stays as it is: with `pageSize` -1 and no sort it still receives the full filtered table, so its count is unchanged. It now agrees with the sum of the page sizes, which is the consistency the task is after.

The XML comment on `List` says only "current page" and "page size". I extend it to state that pages start at 1, that -1 returns all records, and that the name filter and sort apply to the whole folder before the page is cut. That contract is exactly what changes, and callers writing grids against this service need to know it.

A test should use a folder with a few subfolders and files whose names partly match a filter. It should check that walking the pages of a filtered listing yields every match exactly once and that the total equals `GetRecordCount` for the same condition. A second case should check that page 1 of a descending sort on `P1810_41_341` starts with the greatest name in the whole folder, not just the greatest among the first `pageSize` entries. Edge cases worth pinning are `pageSize` 0 (empty), a page beyond the last (empty, no exception), and `pageSize` -1 with and without a sort (all rows).

@@ -314,8 +314,9 @@
 		/// <summary>
 		/// Get records by condition
 		/// </summary>
-		/// <param name="page">current page</param>
-		/// <param name="pageSize">page size</param>
+		/// <remarks>the name filter and the sort are applied to the whole folder before the page is cut</remarks>
+		/// <param name="page">current page, starting from 1</param>
+		/// <param name="pageSize">page size, -1 returns all records</param>
 		/// <param name="condition">query condition</param>
 		/// <param name="sort">sort descriptor</param>
 		/// <returns>DataTable that contains recordset</returns>
@@ -366,34 +367,19 @@
 			{
 				return ret;
 			}
-			int rows = 0;
-			int count = 0;
-			int si = (page - 1) * pageSize;
+			string nameFilter = null;
+			if (dicCondition != null && dicCondition.ContainsKey("P1810_41_341"))
+			{
+				nameFilter = dicCondition["P1810_41_341"].ToString();
+			}
 			//save folder info
 			string[] subFolders = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
 			foreach (string subFolder in subFolders)
 			{
-				if (pageSize != -1)
-				{
-					if (count < si)
-					{
-						count++;
-						continue;
-					}
-					else if (rows == pageSize)
-					{
-						break;
-					}
-				}
-				
-				
 				string relativeName = subFolder.Substring(path.Length);
-				if (dicCondition != null)
-				{
-					if (dicCondition.ContainsKey("P1810_41_341") && !relativeName.Contains(dicCondition["P1810_41_341"].ToString()))
-					{
-						continue;
-					}
+				if (!MatchName(relativeName, nameFilter))
+				{
+					continue;
 				}
 				DataRow newRow = ret.NewRow();
 				newRow["P1810_41_340"] = subFolderPath;
@@ -405,31 +391,15 @@
 				newRow["P1810_41_346"] = Directory.GetLastWriteTime(subFolder);
 				newRow["P1810_41_347"] = "d";
 				ret.Rows.Add(newRow);
-				rows++;
 			}
 			//save files info
 			string[] files = Directory.GetFiles(path);
 			foreach (string file in files)
 			{
-				if (pageSize != -1)
-				{
-					if (count < si)
-					{
-						count++;
-						continue;
-					}
-					else if (rows == pageSize)
-					{
-						break;
-					}
-				}
 				string relativeName = file.Substring(path.Length);
-				if (dicCondition != null)
-				{
-					if (dicCondition.ContainsKey("P1810_41_341") && !relativeName.Contains(dicCondition["P1810_41_341"].ToString()))
-					{
-						continue;
-					}
+				if (!MatchName(relativeName, nameFilter))
+				{
+					continue;
 				}
 				FileInfo fileInfo = new FileInfo(file);
 				DataRow newRow = ret.NewRow();
@@ -463,19 +433,22 @@
 				}
 				newRow["P1810_41_347"] = attributes;
 				ret.Rows.Add(newRow);
-				rows++;
-			}
+			}
+			DataRow[] matched;
 			if (sort == null)
 			{
-				return ret;
-			}
-			DataRow[] rows2 = ret.Select(string.Empty, sort);
-			DataTable sorted = ret.Clone();
-			foreach (DataRow row in rows2)
-			{
-				sorted.ImportRow(row);
-			}
-			return sorted;
+				if (pageSize == -1)
+				{
+					return ret;
+				}
+				matched = new DataRow[ret.Rows.Count];
+				ret.Rows.CopyTo(matched, 0);
+			}
+			else
+			{
+				matched = ret.Select(string.Empty, sort);
+			}
+			return ToPage(ret, matched, page, pageSize);
 		}
 		/// <summary>
 		/// Get records count by condition
@@ -486,6 +459,45 @@
 		{
 			DataTable dt = List(-1, -1, condition, null);
 			return dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// check whether a relative name passes the name filter
+		/// </summary>
+		/// <param name="relativeName">file or folder name relative to the listed folder</param>
+		/// <param name="nameFilter">text the name must contain, null for no filter</param>
+		/// <returns>true if the name passes the filter</returns>
+		private static bool MatchName(string relativeName, string nameFilter)
+		{
+			return nameFilter == null || relativeName.Contains(nameFilter);
+		}
+
+		/// <summary>
+		/// copy one page of rows into a new table with the same columns
+		/// </summary>
+		/// <param name="source">table that defines the columns</param>
+		/// <param name="rows">all matching rows in their final order</param>
+		/// <param name="page">current page, starting from 1</param>
+		/// <param name="pageSize">page size, -1 returns all rows</param>
+		/// <returns>DataTable that contains the rows of the page</returns>
+		private static DataTable ToPage(DataTable source, DataRow[] rows, int page, int pageSize)
+		{
+			int start = 0;
+			int end = rows.Length;
+			if (pageSize != -1)
+			{
+				start = Math.Max(0, (page - 1) * pageSize);
+				if (pageSize >= 0 && pageSize < rows.Length - start)
+				{
+					end = start + pageSize;
+				}
+			}
+			DataTable ret = source.Clone();
+			for (int i = start; i < end; i++)
+			{
+				ret.ImportRow(rows[i]);
+			}
+			return ret;
 		}
 
 		/// <summary>
